UnivariateEstimate treats every sample as equally important. Callers whose samples carry weights, such as confidences or importance factors, can only repeat values, which cannot express fractional weights and leaves the bandwidth unaware of how unevenly they are spread. Let callers optionally pass one weight per sample alongside the data. Only the ratios between weights should matter, equal weights should give the unweighted estimate, and a zero-weight sample should behave as if it were absent. Uneven weights should count as less evidence when the bandwidth is chosen. Unusable weights should be rejected with an ArgumentException. Existing calls must keep their results.

The estimate starts from a histogram of the samples on a regular grid, and that is where each sample's importance is fixed: Histogram adds exactly 1 to a bin for every item. Nothing in UnivariateEstimate's parameters lets a caller say that one observation deserves more trust than another, so the shape of the density can only follow raw counts.

The second place where importance matters is less obvious. numUniq, the number of distinct values in the data, goes into EstimateBandwidth as the amount of evidence behind the histogram. A weighted estimate that only altered the bins would still tell the bandwidth selection that all distinct values contribute fully, even when one of them carries nearly everything. Both quantities have to know about the weights.

A small grid makes this concrete. Take samples 0, 1, 1, 3 with min 0, max 3 and n 4. The grid step is 1, the histogram is 1, 2, 0, 1, and after division by its sum the density going into the transform is 0.25, 0.5, 0, 0.25. numUniq is 3. Suppose the last sample should count five times as much as each of the others. Today the caller has to repeat the value 3 five times, which gives 1, 2, 0, 5 and a normalised 0.125, 0.25, 0, 0.625. The shape is right, but numUniq is still 3, and a weight such as 0.37 has no such workaround at all.

With weights 1, 1, 1, 5 passed directly, I first scale them by the largest, giving 0.2, 0.2, 0.2, 1. The bins become 0.2, 0.4, 0, 1, which normalise to the same 0.125, 0.25, 0, 0.625. The evidence figure changes, though: the squared sum of the weights is 2.56, the sum of their squares is 1.12, and the ratio is about 2.29. That is below the 3 distinct values, so 2.29 is what the bandwidth selection receives.

That ratio is the usual effective sample size, and it is a natural fit because it equals the sample count when the weights are equal and falls towards one as a single weight dominates. It cannot simply replace numUniq, because the present code deliberately counts distinct values, not samples. Repeated values would then make an equally weighted estimate differ from the unweighted one.

Taking the smaller of the two settles this. Weights 2, 2, 2, 2 on the samples above scale to ones, the effective size is 4, the distinct count is 3, and the result is 3, exactly as today. I also consider multiplying the distinct count by the effective size over the sample count, but with heavily repeated data and one dominant weight that can drop well below one, which makes no sense as an amount of evidence. The minimum always stays between one and the distinct count.

Scaling by the largest weight does more than tidy the numbers. The histogram is divided by its own sum before the transform, so the overall scale already cancels there, but squaring very small or very large raw weights could underflow or overflow in the effective size. Once the largest weight is 1, the sum of squares is at least 1, and equal weights become exact ones instead of values that carry rounding error into the comparison with the distinct count.

Zero weights need a decision. If such a sample stayed in the data, it would add nothing to any bin, yet it would still count as a distinct value and could still stretch an automatically chosen range. Dropping those samples before anything else happens makes a zero weight mean the same as absence everywhere. With weights 1, 1, 1, 0 on the example, the remaining samples are 0, 1, 1, the bins are 1, 2, 0, 0, and the evidence is 2. A zero-weight sample lying outside explicit bounds also stops mattering, because it never reaches the binning.

Other inputs have no sensible meaning and should fail early. A weight vector whose length differs from the data would either read past the end or silently ignore values. A negative or NaN weight could produce a negative or undefined density, and an infinite one turns into NaN once scaled. If no weight is positive, there is nothing left to estimate from. Each of these gets an ArgumentException naming the weights argument. The test for bad values is written as not greater than or equal to zero, so NaN is caught along with negatives.

For the public shape, an overload of UnivariateEstimate with the weights directly after the data reads best and does not disturb anyone. Existing callers pass a double, or nothing, in the second position, so their calls still bind to the present signature. An optional trailing weights parameter on the present method would work too, but it would push weights behind the grid size, and already compiled callers would need rebuilding because the method's signature would change.

I do not want two copies of the estimation pipeline, so both public methods hand over to one private method that holds the present body. It takes a null weights vector to mean that every sample counts equally. Feeding a vector of ones through the weighted path would be slightly shorter, but keeping the unweighted branch explicit means that today's calls run the same count of distinct values and the same histogram, with no extra vector and no new failure for unusual data.

Histogram deserves the same care, because the spike train alignment code calls it directly with four arguments. Its signature and its unit counts stay as they are, and the weighted variant is a five-argument overload. The grid length and the mapping from value to bin move into two small helpers used by both, so the two versions cannot drift apart on where a sample lands. The arithmetic is the same as now, including the case where a large sample extends the grid past the requested length. A positively weighted sample outside explicit bounds therefore meets the same limits as an unweighted one.

EstimateBandwidth already accepts numUniq as a double, so a fractional figure needs no change to its signature. What does need attention is the reader's expectation, since the name suggests a whole number. A short comment there explains that weighted data pass an effective count. I keep the parameter name, because for unweighted data it is still literally the number of unique values.

Tests should pin down four things. Equal weights, including equal weights other than one, should match the unweighted density and bandwidth on data with repeated values. Multiplying all weights by a constant should leave the result alone, up to rounding. Adding a sample of weight zero far from the rest, with no bounds given, should match leaving it out. Finally, a wrong length, a negative weight, a NaN, an infinity and an all-zero vector should each raise an ArgumentException. The histogram example above also makes a cheap direct check on the binning.

@@ -13,7 +13,7 @@
     public static class KernelDensityEstimation
     {
         /// <summary>
-        /// Compute kernel density estimates using a Guassian kernel in one-dimentsion
+        /// Compute kernel density estimates using a Gaussian kernel in one dimension, every sample counting equally
         /// </summary>
         /// <param name="data"></param>
         /// <param name="min"></param>
@@ -22,6 +22,41 @@
         /// <returns></returns>
         public static KernelDensityEstimate UnivariateEstimate(Vector<double> data, double min = double.NaN, double max = double.NaN, int n = (1 << 14))
         {
+            return EstimateOnGrid(data, null, min, max, n);
+        }
+
+        /// <summary>
+        /// Compute kernel density estimates using a Gaussian kernel in one dimension, each sample counting in proportion to its weight
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="weights">One finite, non-negative weight per sample. Only their ratios matter; samples of weight zero are left out</param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="n"></param>
+        /// <returns></returns>
+        public static KernelDensityEstimate UnivariateEstimate(Vector<double> data, Vector<double> weights, double min = double.NaN, double max = double.NaN, int n = (1 << 14))
+        {
+            if (weights.Count != data.Count)
+                throw new ArgumentException("There must be exactly one weight per sample.", nameof(weights));
+            if (weights.Any((double w) => !(w >= 0) || double.IsInfinity(w)))
+                throw new ArgumentException("Weights must be finite and non-negative.", nameof(weights));
+
+            // Drop the samples of weight zero, so that they affect neither the grid range nor the bandwidth
+            int[] kept = Enumerable.Range(0, weights.Count).Where((int i) => weights[i] > 0).ToArray();
+            if (kept.Length == 0)
+                throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+
+            // Scale by the largest weight: equal weights become exactly one, and squaring them is safe
+            double maxWeight = weights.Maximum();
+            Vector<double> keptData = Vector<double>.Build.Dense(kept.Length, (int i) => data[kept[i]]);
+            Vector<double> keptWeights = Vector<double>.Build.Dense(kept.Length, (int i) => weights[kept[i]] / maxWeight);
+
+            return EstimateOnGrid(keptData, keptWeights, min, max, n);
+        }
+
+        // Shared by the weighted and unweighted estimates; 'weights' is null when every sample counts equally
+        private static KernelDensityEstimate EstimateOnGrid(Vector<double> data, Vector<double> weights, double min, double max, int n)
+        {
             // For more info, see: https://onlinelibrary.wiley.com/doi/epdf/10.1002/minf.201700179
 
             n = (int)(Math.Pow(2, Math.Ceiling(Math.Log(n, 2)))); // round up to power of 2 for fast computing using dct
@@ -43,8 +78,12 @@
             double gridRange = max - min;
             var gridInc = gridRange / (n - 1);
             
-            double numUniq = data.Distinct().Count(); // find the number of unique values in our distribution
-            Vector<double> initialDensity = Histogram(data, min, gridInc, gridRange + gridInc).Divide(numUniq);
+            // find the number of unique values in our distribution (an effective number if the data is weighted)
+            double numUniq = weights == null ? data.Distinct().Count() : EffectiveUniqueCount(data, weights);
+            Vector<double> counts = weights == null
+                ? Histogram(data, min, gridInc, gridRange + gridInc)
+                : Histogram(data, weights, min, gridInc, gridRange + gridInc);
+            Vector<double> initialDensity = counts.Divide(numUniq);
             Vector<double> initialDensityNorm = ForwardTransform(initialDensity.Divide(initialDensity.Sum()));
             double bandwidthPow2Normalised = EstimateBandwidth(initialDensityNorm, n, numUniq);
             Vector<double> smoothedDensityNorm = ApplyGaussianKernel(initialDensityNorm, n, bandwidthPow2Normalised); // Kernel function at a specific grid bandwidth value
@@ -63,15 +102,38 @@
         // Returns the number of data entries for each value of 'x', between 'min' and 'max' in increments of 'step'
         internal static Vector<double> Histogram(Vector<double> x, double min, double step, double max)
         {
-            int grid_len = Math.Max((int)(Math.Ceiling(max / step)), (int)((x.Max() - min) / step) + 1);
-            Vector<double> hist = Vector<double>.Build.Dense(grid_len);
+            Vector<double> hist = Vector<double>.Build.Dense(GridLength(x, min, step, max));
 
             foreach (var item in x)
             {
-                int offset = (int)((item - min) / step);
-                hist[offset] += 1;
+                hist[BinIndex(item, min, step)] += 1;
             }
             return (hist);
+        }
+
+        // Weighted histogram
+        // Same grid as above, but each entry of 'x' adds its own weight to its bin instead of one
+        internal static Vector<double> Histogram(Vector<double> x, Vector<double> weights, double min, double step, double max)
+        {
+            Vector<double> hist = Vector<double>.Build.Dense(GridLength(x, min, step, max));
+
+            for (int i = 0; i < x.Count; i++)
+            {
+                hist[BinIndex(x[i], min, step)] += weights[i];
+            }
+            return (hist);
+        }
+
+        // Number of bins needed to cover both the requested grid and the largest value
+        private static int GridLength(Vector<double> x, double min, double step, double max)
+        {
+            return Math.Max((int)(Math.Ceiling(max / step)), (int)((x.Max() - min) / step) + 1);
+        }
+
+        // Index of the bin that a value falls in
+        private static int BinIndex(double value, double min, double step)
+        {
+            return (int)((value - min) / step);
         }
 
         // The bandwidth selection follows the algorithm proposed by Botev, Grotowski and Kroese: https://arxiv.org/abs/1011.2602
@@ -115,6 +177,7 @@
 
         // Obtaining the optimal bandwidth: find the root of the fixed-point equation t = xi * gamma(t)
         // The result is the squared bandwidth, normalised to the grid range
+        // 'numUniq' need not be whole: weighted data pass an effective number of unique values
         internal static double EstimateBandwidth(Vector<double> initialDensityNorm, int gridSize, double numUniq)
         {
             Vector<double> squaredIndices = Generate.LinearRange(1, 1, gridSize - 1).ToVector().PointwisePower(2);
@@ -128,6 +191,17 @@
             if (zeroFindResult.HasError)
                 bandwidthNorm = 0.28 * Math.Pow(numUniq, -2.0 / 5);
             return (bandwidthNorm);
+        }
+
+        // Effective number of unique values in weighted data
+        // The effective sample size, (sum of w)^2 / (sum of w^2), shrinks as the weights become more uneven.
+        // It is capped by the number of unique values, so that equal weights give the same count as unweighted data
+        private static double EffectiveUniqueCount(Vector<double> data, Vector<double> weights)
+        {
+            double sum = weights.Sum();
+            double sumOfSquares = weights.PointwisePower(2).Sum();
+            double effectiveSize = sum * sum / sumOfSquares;
+            return Math.Min(data.Distinct().Count(), effectiveSize);
         }
 
         // Fixed-point function t - xi * gamma(t), using seven stages of functional estimation
